The playback device list can stop matching the attached component. If devices change, or another component is attached, while a device query is still running, that refresh is dropped and the list stays outdated or empty until something else triggers one. A refresh that overlaps a device switch can also re-enable the control early and leave the selection on an entry no longer in the list.

The list and selection should always settle on the current component's latest answer. Refreshes arriving during a switch should wait for it, and leftovers from an earlier attachment should affect nothing.

The weakness sits in the guard at the top of LoadPlaybackDevices. It returns when `_isLoading` is set, and nothing records that somebody wanted a refresh. That prevents overlapping queries, but it treats a request that arrives mid-query as a duplicate. It is not one: the running query may already have been answered by the component before the change that caused the request.

Take a component whose query is in flight and will answer with Speaker only. A TV appears and a devices-changed notification asks for a load. Today that second call sees `_isLoading` as true and returns, the first answer is applied, and the list ends as Speaker alone. With the new lines the second call reaches TryBeginLoad, which finds the session busy, sets the reload flag and returns false. When the first pass ends, Finish sees the flag, keeps the session busy and reports true, so RunLoads queries again and the list ends as Speaker and TV.

The second case involves two components. Component A is loading when it is detached and B is attached, already connected. Attach calls LoadPlaybackDevices, but `_isLoading` still belongs to A's query, so B's load returns at once. A's answer later fails the `component != _audioComponent` comparison and is rightly discarded. The result is that B is attached with an empty list and nobody is left to fill it.

A single pending flag on the view model would repair the first case, and the second as well, but only after A has answered. If A is slow or unreachable, B would wait for a component the user has already left. So I want the busy state to belong to the attachment. Each Attach of a component that offers device selection creates a PlaybackDeviceSession holding the component, its capability and its pending work, and B starts with a session that is not busy, whatever A is doing.

The obvious alternative is to let every request start its own query and accept only the newest answer. That also ends in the right state, but a burst of notifications would send as many queries to the component, most of them wasted. Remembering one bit gives the same final list with at most one query running per attachment, and any number of requests during that query collapse into one follow-up.

Switching has the same kind of overlap. OnSelectedDeviceChanged sets IsEnabled to false and awaits the capability, but it does not set `_isLoading`, so a load can start and finish meanwhile. Its finally block sets IsEnabled to true although the switch is still pending. It also replaces every item view model, so when the switch succeeds, `_selectedPlaybackDevice` is assigned a `deviceItem` that is no longer in the collection. A component probably announces changed devices as a result of a switch, which would make this overlap fairly ordinary.

I considered finding the replacement item by its Id after the switch. That repairs the reference but not the ordering, because a query begun before the switch took effect could still arrive afterwards and move the selection back. Letting the session run either one load or one switch at a time removes both problems. TryBeginSwitch refuses while the session is busy, and a load requested during a switch is remembered and runs when the switch ends. The chosen item therefore cannot be replaced under a pending switch.

The price is that a switch that takes a long time also delays the refresh. I accept that, since the control is disabled during a switch anyway, and a list rebuilt halfway through one is exactly what causes the trouble. A rejected switch still leads to a reload: it sets the request through RequestReload, and the same Finish call turns it into a load. If a notification was already waiting, the two become one query.

IsEnabled and IsLoadingVisibility are now derived in one place, UpdateBusyState, from the current session. That matters when an old session finishes late: it calls UpdateBusyState too, but the method reads `_session`, so A's ending cannot enable the control while B is loading. Attach and Detach call it as well, because a session that is dropped while busy must not leave the control disabled or the loading indicator showing. During a switch the control is disabled without the loading indicator, since IsLoading is false there.

Detach needs its order changed. Today it clears the collection through the dispatcher and only then drops its references, so a load resuming in between can still pass the component comparison and refill the list. I drop the session and the component first and clear afterwards. The reference comparison in the load becomes a comparison of sessions, which also covers the same component being detached and attached again: the component reference would match, but the old session does not.

Finish receives whether a further load makes sense, namely that the session is still current and its component is Connected. If the component has disconnected, the remembered request is discarded, because the dispatcher step would refuse the answer anyway. A later return to Connected asks for a load through the status handler. A rejected switch on a component that is gone likewise no longer reloads somebody else's list.

The session's transitions are under a lock. The devices-changed handler goes through the dispatcher before loading, while the status handler calls the load directly, so I should not assume a common thread. Without the lock, a request could land between reading the flag and clearing the busy state, and be lost in just the way this work is meant to prevent. The lock is never held across an await.

A failed query is still reported without terminating and leaves the list as it was. Because Finish runs in the finally block, a reload requested during the failing query still follows, and otherwise the control becomes usable again. The public properties, the command and the collection keep their names and types. I know that the control's keyboard navigation asks CanExecute before calling Execute, and CanExecute now also refuses while the session is busy with a switch.

Tests should use a capability whose answers can be held back. One should raise two notifications during a held query and expect exactly one further query, with the list matching its answer. One should attach B while A's query is held and expect B's devices before A answers, then release A and expect no change. One should raise a notification during a held switch and expect IsEnabled to stay false, no query until the switch answers, and a final selection contained in PlaybackDevices. The last should disconnect during a load with a request waiting and expect no second query.

@@ -5,7 +5,8 @@
  * only for the attached component. A load awaits the capability for its devices and builds item
  * view models, then replaces the observable collection through the dispatcher and selects the
  * device reported as active. Choosing a device through the command asks the capability to switch,
- * and a rejected switch triggers a reload.
+ * and a rejected switch triggers a reload. Within one attachment a load and a switch never overlap;
+ * a reload asked for while either is running follows once it has finished.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -36,17 +37,15 @@
         private readonly IDispatcherService _dispatcherService;
 
         private IAudioComponent? _audioComponent;
-        private IPlaybackDeviceSelectionCapability? _playbackDeviceSelectionCapability;
-        /// <summary>
-        /// Guards against overlapping loads: LoadPlaybackDevices returns early while it is set, and
-        /// the command cannot execute during a load.
-        /// </summary>
-        private bool _isLoading = false;
+        /// <summary>
+        /// The device selection of the current attachment and its work in hand. Null while nothing
+        /// is attached or the component does not offer device selection.
+        /// </summary>
+        private PlaybackDeviceSession? _session;
         private bool _isLoadingVisibility;
         private bool _noDevicesVisibility;
         /// <summary>
-        /// Starts true; a load and a pending switch each set it false and restore it in a finally
-        /// block, even on failure.
+        /// Starts true; UpdateBusyState keeps it false while the current session loads or switches.
         /// </summary>
         private bool _isEnabled = true;
         private PlaybackDeviceItemViewModel? _selectedPlaybackDevice;
@@ -80,27 +79,30 @@
             _dispatcherService = dispatcherService;
 
             // Execution ignores any parameter that is not a device item. CanExecute also requires
-            // CanInteract, no load in progress and IsEnabled.
+            // CanInteract, no load or switch in progress and IsEnabled.
             SelectPlaybackDeviceCommand = new RelayCommand(item =>
             {
                 if (item is PlaybackDeviceItemViewModel device)
                 {
                     OnSelectedDeviceChanged(device);
                 }
-            }, item => CanInteract && !_isLoading && IsEnabled && item is PlaybackDeviceItemViewModel);
+            }, item => CanInteract && _session is not { IsBusy: true } && IsEnabled && item is PlaybackDeviceItemViewModel);
         }
 
         public override async Task Attach(IAudioComponent audioComponent)
         {
             _audioComponent = audioComponent;
-            // The capability is null when the component does not offer device selection. It is
-            // assigned before UpdateVisibility runs, because the override reads it to hide the
-            // card.
-            _playbackDeviceSelectionCapability = _capabilitiesProvider.GetCapabilitiesFor(audioComponent).FindCapability<IPlaybackDeviceSelectionCapability>();
+            // The capability is null when the component does not offer device selection, and then
+            // there is no session. The session is assigned before UpdateVisibility runs, because
+            // the override reads it to hide the card. Every attachment gets a new one, so a load
+            // left over from an earlier attachment cannot hold this one up.
+            var capability = _capabilitiesProvider.GetCapabilitiesFor(audioComponent).FindCapability<IPlaybackDeviceSelectionCapability>();
+            _session = capability is null ? null : new PlaybackDeviceSession(audioComponent, capability);
+            UpdateBusyState();
             await base.Attach(audioComponent);
             UpdateVisibility();
 
-            if (_audioComponent.Status == AudioComponentStatus.Connected && _playbackDeviceSelectionCapability is not null)
+            if (_audioComponent.Status == AudioComponentStatus.Connected && _session is not null)
             {
                 await LoadPlaybackDevices();
             }
@@ -109,14 +111,15 @@
         public override async Task Detach()
         {
             await base.Detach();
-            // Clearing happens before the references are dropped. A load still awaiting devices
-            // then finds _audioComponent null and leaves the list untouched.
+            // The session is dropped before the list is cleared. A load still awaiting devices
+            // then finds its session replaced and cannot fill the list again.
+            _session = null;
+            _audioComponent = null;
+            UpdateBusyState();
             await _dispatcherService.InvokeAsync(() =>
             {
                 PlaybackDevices.Clear();
             });
-            _playbackDeviceSelectionCapability = null;
-            _audioComponent = null;
         }
 
         protected override async Task OnAudioComponentStatusChangedNotification(AudioComponentStatusChangedNotification notification)
@@ -134,7 +137,7 @@
 
             // Connected with a capability reloads, and any other status empties the list.
             // Connected without a capability changes nothing.
-            if (notification.NewStatus == AudioComponentStatus.Connected && _playbackDeviceSelectionCapability is not null)
+            if (notification.NewStatus == AudioComponentStatus.Connected && _session is not null)
             {
                 await LoadPlaybackDevices();
             }
@@ -164,23 +167,40 @@
 
         private async Task LoadPlaybackDevices()
         {
-            // These locals snapshot the fields so that a Detach during the await cannot change
-            // them mid-method. The dispatcher step compares the snapshot with the current field.
-            var component = _audioComponent;
-            var playbackDeviceCapability = _playbackDeviceSelectionCapability;
-            if (component is null || playbackDeviceCapability is null || _isLoading)
+            // A session that is already loading or switching remembers the request and serves it
+            // when the work in hand is done.
+            var session = _session;
+            if (session is null || !session.TryBeginLoad())
             {
                 return;
             }
 
+            await RunLoads(session);
+        }
+
+        /// <summary>
+        /// Runs the load the session has already begun, and repeats it while reloads were asked for
+        /// in the meantime.
+        /// </summary>
+        private async Task RunLoads(PlaybackDeviceSession session)
+        {
+            bool loadAgain;
+            do
+            {
+                loadAgain = await LoadOnce(session);
+            }
+            while (loadAgain);
+        }
+
+        private async Task<bool> LoadOnce(PlaybackDeviceSession session)
+        {
+            bool loadAgain;
             try
             {
-                _isLoading = true;
-                IsEnabled = false;
-                IsLoadingVisibility = true;
+                UpdateBusyState();
                 NoDevicesVisibility = false;
 
-                var devices = await playbackDeviceCapability.GetAvailablePlaybackDevices();
+                var devices = await session.Capability.GetAvailablePlaybackDevices();
 
                 PlaybackDeviceItemViewModel? activeDevice = null;
                 var deviceViewModels = new List<PlaybackDeviceItemViewModel>();
@@ -201,9 +221,10 @@
                 await _dispatcherService.InvokeAsync(() =>
                 {
                     // Suppose component A is attached and the load is awaiting devices when Detach
-                    // runs. On resume, A no longer equals _audioComponent (now null), so the stale
-                    // results are dropped. A status that left Connected is handled the same way.
-                    if (component != _audioComponent || component.Status != AudioComponentStatus.Connected)
+                    // runs. On resume, A's session is no longer the current one, even if A has been
+                    // attached again, so the stale results are dropped. A status that left
+                    // Connected is handled the same way.
+                    if (session != _session || session.Component.Status != AudioComponentStatus.Connected)
                     {
                         return;
                     }
@@ -229,36 +250,56 @@
             }
             finally
             {
-                _isLoading = false;
-                IsEnabled = true;
-                IsLoadingVisibility = false;
-            }
+                loadAgain = FinishWork(session);
+            }
+
+            return loadAgain;
+        }
+
+        /// <summary>
+        /// Ends the session's load or switch. Returns true when a reload was asked for meanwhile and
+        /// is still useful; the session then stays busy and the caller must run that load.
+        /// </summary>
+        private bool FinishWork(PlaybackDeviceSession session)
+        {
+            var canReload = session == _session && session.Component.Status == AudioComponentStatus.Connected;
+            var loadNext = session.Finish(canReload);
+            UpdateBusyState();
+            return loadNext;
+        }
+
+        /// <summary>
+        /// Always reads the current session, so an earlier one that ends late changes nothing.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            var session = _session;
+            IsEnabled = session is null || !session.IsBusy;
+            IsLoadingVisibility = session is not null && session.IsLoading;
         }
 
         /// <summary>
         /// Because this is async void, no caller can observe its exceptions, so every failure is
-        /// handled by the catch below.
+        /// handled by the catch below or, for a load that follows, by the load itself.
         /// </summary>
         private async void OnSelectedDeviceChanged(PlaybackDeviceItemViewModel deviceItem)
         {
-            var component = _audioComponent;
-            var playbackDeviceCapability = _playbackDeviceSelectionCapability;
-            // A null component is not rejected here. After the await, the selection is applied
-            // only if the snapshot still matches the attached component.
-            if (!CanInteract || playbackDeviceCapability is null)
+            var session = _session;
+            if (!CanInteract || session is null || !session.TryBeginSwitch())
             {
                 return;
             }
 
+            bool loadNext;
             try
             {
-                IsEnabled = false;
-                var result = await playbackDeviceCapability.SetActivePlaybackDevice(deviceItem.Id);
+                UpdateBusyState();
+                var result = await session.Capability.SetActivePlaybackDevice(deviceItem.Id);
 
                 // The selection only moves after the component accepts the switch, and only if the
-                // same component is still attached; on failure the list is reloaded, so the active
-                // device is shown again.
-                if (result.IsSuccess && component == _audioComponent)
+                // same attachment is still current. No load runs during a switch, so deviceItem has
+                // not been replaced by a newer item.
+                if (result.IsSuccess && session == _session)
                 {
                     _selectedPlaybackDevice = deviceItem;
                     OnPropertyChanged(nameof(SelectedPlaybackDevice));
@@ -266,8 +307,8 @@
                 else if (!result.IsSuccess)
                 {
                     // The reload rebuilds the items and reselects whichever device the component
-                    // still reports as active. Its own finally also restores IsEnabled.
-                    await LoadPlaybackDevices();
+                    // still reports as active.
+                    session.RequestReload();
                 }
             }
             catch (Exception ex)
@@ -276,7 +317,12 @@
             }
             finally
             {
-                IsEnabled = true;
+                loadNext = FinishWork(session);
+            }
+
+            if (loadNext)
+            {
+                await RunLoads(session);
             }
         }
 
@@ -286,13 +332,88 @@
         /// </summary>
         protected override void UpdateVisibility()
         {
-            if (_playbackDeviceSelectionCapability is null)
+            if (_session is null)
             {
                 Visibility = false;
                 return;
             }
 
             base.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// The work of one attachment: a single load or switch at a time. Reloads asked for
+        /// meanwhile collapse into one. The lock keeps a request from slipping in between reading
+        /// the flag and ending the work.
+        /// </summary>
+        private sealed class PlaybackDeviceSession
+        {
+            private readonly object _sync = new object();
+            private bool _isReloadRequested;
+
+            public IAudioComponent Component { get; }
+            public IPlaybackDeviceSelectionCapability Capability { get; }
+            public bool IsBusy { get; private set; }
+            public bool IsLoading { get; private set; }
+
+            public PlaybackDeviceSession(IAudioComponent component, IPlaybackDeviceSelectionCapability capability)
+            {
+                Component = component;
+                Capability = capability;
+            }
+
+            public bool TryBeginLoad()
+            {
+                lock (_sync)
+                {
+                    if (IsBusy)
+                    {
+                        _isReloadRequested = true;
+                        return false;
+                    }
+
+                    IsBusy = true;
+                    IsLoading = true;
+                    return true;
+                }
+            }
+
+            public bool TryBeginSwitch()
+            {
+                lock (_sync)
+                {
+                    if (IsBusy)
+                    {
+                        return false;
+                    }
+
+                    IsBusy = true;
+                    return true;
+                }
+            }
+
+            public void RequestReload()
+            {
+                lock (_sync)
+                {
+                    _isReloadRequested = true;
+                }
+            }
+
+            /// <summary>
+            /// Goes straight over to the next load when one is wanted, otherwise becomes idle.
+            /// </summary>
+            public bool Finish(bool canReload)
+            {
+                lock (_sync)
+                {
+                    var loadNext = canReload && _isReloadRequested;
+                    _isReloadRequested = false;
+                    IsBusy = loadNext;
+                    IsLoading = loadNext;
+                    return loadNext;
+                }
+            }
         }
     }
 
